Recovering from a dropped connection costs more than it should in the data methods that reconnect, such as AS_GetRecords, AS_ApplyUpdates and EjecutarSQL. When the channel is already faulted, every call first makes a request that is bound to fail. Only then does it reconnect. The abandoned faulted channel is also never aborted, so it keeps its resources after being replaced. Recovery should skip the doomed call and release the old channel straight away. Results, retry counts and error texts must stay exactly as they are, including for callers that reach Set_Appserver directly.

Every data method goes through the single proxy held in com. The methods that can recover are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. They all follow one pattern. They call the service inside a try. If a CommunicationException is caught, they run InicializaServer, which calls Set_Appserver and then ProgramLogin, and they repeat the call once inside the catch block.

Once a WCF channel has faulted, it can no longer carry a call. Any operation through it throws CommunicationObjectFaultedException, which derives from CommunicationException. So when com is already faulted, each of these methods pays for a throw and catch that could never have succeeded, and only then reaches the reconnect it was always going to do. This is the path taken by the first dataset operation after an idle period or a dropped connection, and it is the hot path in the recovering methods.

The second cost sits in Set_Appserver. It simply overwrites com with a new proxy from ServiceWrapper. The old faulted channel is never aborted, so whatever it holds stays alive until it is collected. Dispose releases only the channel that is current at the end. Each reconnect therefore leaves one more faulted channel behind. A long-lived COM client that reconnects many times collects them.

I plan a small private check that returns true only when com exists, is an IClientChannel, and is in the Faulted state. I use "as" instead of a direct cast, so a null proxy simply answers false. That keeps the present behaviour for a call made before Set_Appserver: the NullReferenceException inside the try still turns into a COMException.

In each recovering method, a faulted channel then leads straight to InicializaServer and a single call placed outside the try. This is deliberate. Today the retry runs inside the catch block, so a failure of the retried call, whether a fault, a communication error or a cast error, reaches the COM caller without being wrapped. Also, at most one reconnect happens. Putting the shortcut outside the try keeps both properties. If I instead reconnected inside the try, a failing retry would be caught again, could reconnect a second time, and would be wrapped in a COMException. That changes what callers see.

I considered adding the same check to the methods that never reconnect, such as Generic, AS_Execute or BuscarFechaServidor. I am not doing that. Those methods deliberately report the inactivity text or the raw message so the user logs in again, and giving them a reconnect would change their contract.

In Set_Appserver I abort the old proxy only when it is faulted, before building the new one. Close is the wrong call here. As the Dispose comment notes, Close on a faulted channel throws, and a graceful Close on a live channel can block on the network, which is exactly what a reconnect should avoid. I do not abort a healthy channel either. ServiceWrapper may well hand back a shared or cached channel, so a caller that reaches Set_Appserver twice against a working connection should see no difference. Abort on a faulted channel does not throw, so Set_Appserver keeps its current failure modes. The stored names are still assigned first, and the comment about the new proxy replacing com stays true.

Argument normalization happens before the try in AS_GetRecords and AS_DataRequest, so the shortcut can safely follow it. In AS_GetRecords the shortcut reuses the normalized lparams and CommandText and still sets Params to "" after a successful call. In AS_ApplyUpdates a null result still becomes DBNull.Value.

EjecutarSQL is the delicate case, because its cast of pDataIN happens inside the try. Today a payload that is not an array fails there with InvalidCastException. The general catch wraps it as the type name, two spaces and the message, and no reconnect happens. To keep that, the shortcut applies only when pDataIN is an object[]. A null pDataIN also fails "is object[]" and takes the normal path. Today that path casts null successfully and sends it, and on a faulted channel it reconnects in the catch and sends null again, so nothing changes there either.

Here are two examples. Take AS_GetProviderNames on a faulted channel. Today the first call throws CommunicationObjectFaultedException, the catch runs InicializaServer, and the second call returns the provider names. With the change, the check answers true, InicializaServer runs, and one call returns the same names without the exception. Now take AS_GetRecords with Params = 5 on a faulted channel. Both paths send lparams = {5} after one reconnect, and the caller gets the records and Params = "". The old faulted proxy is additionally aborted during the reconnect.

For EjecutarSQL with pDataIN = "x" on a faulted channel, both today and after the change the result is a COMException that starts with "System.InvalidCastException  ", and no reconnect happens. With a healthy channel, every method behaves exactly as now. The only extra work is one property read of the channel state per call. That is cheap next to a service round trip.

A test should pin down three things. First, on a faulted proxy, each recovering method reconnects once and returns the retried result. Second, a failure of the call after that reconnect reaches the caller unwrapped. Third, the replaced faulted channel ends up aborted while a healthy one is left alone. A further case should confirm that EjecutarSQL with a non-array payload still reports the wrapped cast message without logging in again.

@@ -101,10 +101,26 @@
         {
             g_servidor = servidor;
             g_servicio = servicio;
+            // A faulted proxy that is about to be replaced is aborted here, so each reconnect
+            // releases the old channel at once instead of leaving it until it is collected.
+            if (ChannelIsFaulted())
+            {
+                ((IClientChannel)com).Abort();
+            }
             // The new proxy replaces com, so every later call, including retries, uses this
             // channel.
             com = new ServiceWrapper<IRemoteAppService>(servidor, servicio).Channel;
         }
+        /// <summary>
+        /// True when a proxy exists and its channel is already faulted. A call through such a
+        /// channel can only throw CommunicationObjectFaultedException, so the methods that retry
+        /// after communication errors reconnect straight away instead of paying for it first.
+        /// </summary>
+        bool ChannelIsFaulted()
+        {
+            IClientChannel channel = com as IClientChannel;
+            return channel != null && channel.State == CommunicationState.Faulted;
+        }
         void OnChannelFaulted(object sender, EventArgs e)
         {
         }
@@ -115,6 +131,21 @@
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
             object lObject;
+            if (ChannelIsFaulted())
+            {
+                // Same reconnect and single retry as the CommunicationException catch below, without
+                // the doomed first call. It stays outside the try, so a failure here is not wrapped.
+                InicializaServer();
+                lObject = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                if (lObject == null)
+                {
+                    return System.DBNull.Value;
+                }
+                else
+                {
+                    return lObject;
+                }
+            }
             try
             {
                 lObject = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
@@ -202,6 +233,13 @@
                 lparams[0] = Params;
             }
             object lObject;
+            if (ChannelIsFaulted())
+            {
+                InicializaServer();
+                lObject = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lparams, ref OwnerData);
+                Params = "";
+                return lObject;
+            }
             try
             {
 
@@ -259,6 +297,11 @@
                 lData[0] = "";
             }
 
+            if (ChannelIsFaulted())
+            {
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, lData);
+            }
             try
             {
                 return com.AS_DataRequest(ProviderName, lData);
@@ -296,22 +339,27 @@
         /// </summary>
         public object AS_GetProviderNames()
         {
-
-            try
-            {
+            if (ChannelIsFaulted())
+            {
+                InicializaServer();
                 return com.AS_GetProviderNames();
-
-            }
-            catch (FaultException ex)
-            {
-                System.Runtime.InteropServices.COMException myexc;
-                myexc = new COMException(ex.Message);
-                throw myexc;
-            }
-            catch (CommunicationException ex)
-            {
-                InicializaServer();
+            }
+
+            try
+            {
                 return com.AS_GetProviderNames();
+
+            }
+            catch (FaultException ex)
+            {
+                System.Runtime.InteropServices.COMException myexc;
+                myexc = new COMException(ex.Message);
+                throw myexc;
+            }
+            catch (CommunicationException ex)
+            {
+                InicializaServer();
+                return com.AS_GetProviderNames();
             }
             catch (TimeoutException ex)
             {
@@ -327,6 +375,11 @@
         }
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
+            if (ChannelIsFaulted())
+            {
+                InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
+            }
 
             try
             {
@@ -363,6 +416,11 @@
         /// </summary>
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
+            if (ChannelIsFaulted())
+            {
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+            }
 
             try
             {
@@ -696,6 +754,16 @@
         /// </summary>
         public int EjecutarSQL(Object pDataIN, out Object pDataOUT, out string pStError)
         {
+            if ((pDataIN is object[]) && ChannelIsFaulted())
+            {
+                // Only an array payload takes this path, so a payload that fails the cast is
+                // still reported through the general catch below without a reconnect.
+                InicializaServer();
+                object[] rData;
+                var lint = com.EjecutarSQL((object[])pDataIN, out rData, out pStError);
+                pDataOUT = rData;
+                return lint;
+            }
             try
             {
                 object[] pData;
